Every response in the HTTP helper comes back as a decoded string, so a caller that fetches an image, an archive or any other non-text resource gets damaged data with no way to recover it. Callers should be able to fetch a URL and have the body written, byte for byte, to a stream they supply. They should also learn whether the fetch succeeded, without exceptions reaching them. Existing text calls must behave as they do now.

Execute wraps the response stream in a StreamReader and returns whatever ReadToEnd produces. With no encoding given, that reader decodes as UTF-8 unless a byte order mark says otherwise. That suits JSON, but it loses information for anything that is not text: a byte sequence that is invalid in UTF-8 becomes the replacement character, and the caller cannot tell afterwards which bytes were there. The fault lies in the return type as much as in the reader, so no argument to Execute can repair it.

Take a body that begins with the bytes 89 50 4E 47, as a PNG file does. Today 89 is not a valid start of a UTF-8 sequence, so the string holds U+FFFD followed by "PNG", and encoding it again gives EF BF BD 50 4E 47, six bytes instead of four. A body of EF BB BF 61 comes back as just "a", because the reader swallows the byte order mark. Copying the response stream straight to the destination yields the original four bytes in both cases.

I want a Download method that takes the URL, a destination Stream and optional headers in the last position, as GET has them. A stream is a better target than a returned byte array, since large files need not sit in memory and the caller chooses between a file and a MemoryStream. It also keeps file paths and overwrite rules out of this class. The destination stays open, because the caller created it and may want to rewind or append.

Copying the request setup and the catch block into a second method would be the quick route, but the two would drift apart. Instead the shared part becomes a private Send that receives an action for consuming the response stream. Execute passes one that reads text, and Download passes one that calls CopyTo. The action runs inside the try, so a failure halfway through reading is still written to the console rather than thrown. In Execute the local string is assigned only once ReadToEnd has finished, so a broken read still returns the empty string.

The empty string is ambiguous between a failure and an empty body, and a partly filled stream would be worse, so Send returns a bool that Download hands on. An error status such as 404 makes GetResponse throw before anything is copied, which leaves the destination untouched and gives false. A connection lost midway, or a destination that refuses a write, can leave part of the body behind, and the doc comment has to say so. Send also disposes the response itself along with its stream; the reader in Execute closes that stream first, and closing it twice is harmless.

The data log code returns the result of GET directly, and existing tests parse JSON out of GET, POST and Execute, so those signatures and results have to hold. New tests should serve bytes that are invalid as UTF-8 and compare them exactly, check that an empty body gives true with nothing written, check that an error status gives false with an empty destination, and confirm that the destination is still writable afterwards.

@@ -15,11 +15,32 @@
             return Execute(URL, RequestType.POST, headers);
         }
         /// <summary>
+        /// Copies the response body of a GET to destination byte for byte, without decoding it as text.
+        /// Never throws: any failure is written to the console and false is returned, in which case
+        /// destination may already hold part of the body. The destination is left open.
+        /// </summary>
+        public static bool Download(string URL, Stream destination, WebHeaderCollection headers = null) {
+            return Send(URL, RequestType.GET, headers, "", "", responseStream => responseStream.CopyTo(destination));
+        }
+        /// <summary>
         /// Never throws: any failure is written to the console and the empty string is returned.
         /// The body is sent only for POST and PUT.
         /// </summary>
         public static string Execute(string URL, RequestType requestType, WebHeaderCollection headers = null, string body = "", string contentType = "") {
             string responseString = String.Empty;
+            Send(URL, requestType, headers, body, contentType, responseStream => {
+                using (StreamReader streamReader = new StreamReader(responseStream)) {
+                    responseString = streamReader.ReadToEnd();
+                }
+            });
+            // Empty both on failure and on an empty response body.
+            return responseString;
+        }
+        /// <summary>
+        /// Sends the request and hands the response stream to readResponse. Returns false if
+        /// anything failed, including readResponse itself; the failure is written to the console.
+        /// </summary>
+        private static bool Send(string URL, RequestType requestType, WebHeaderCollection headers, string body, string contentType, Action<Stream> readResponse) {
             try {
                 // Instantiate the request based on the required URL
                 WebRequest request = WebRequest.Create(URL);
@@ -42,16 +63,17 @@
                     datastream.Close();
                 }
                 // Get the response based on the request
-                using (StreamReader streamReader = new StreamReader(request.GetResponse().GetResponseStream())) {
-                    responseString = streamReader.ReadToEnd();
+                using (WebResponse response = request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream()) {
+                    readResponse(responseStream);
                 }
+                return true;
             }
             catch (Exception ex) {
                 Console.WriteLine("URL: " + URL);
                 Console.WriteLine(ex);
+                return false;
             }
-            // Empty both on failure and on an empty response body.
-            return responseString;
         }
     }
 }
